Pressing Cancel on the print options screen does not stop anything that is already running. If a send is under way, the screen is left, but the work goes on: the envelope is still created, the files are still read and uploaded, the current envelope id is still changed, and afterwards a warning box, the confirmation or the one-click template screen suddenly appears. A status check that is still running can likewise fill the screen later with stale values. Cancel should stop the running work where it still can, and a cancelled send must stay silent afterwards.

Today CancelFunc only logs and invokes PrintSuccess with true. It knows nothing about the task that SendFunc started. That task runs on a worker and goes through every step regardless. For a normal action it calls Upload, which may call InitializeEnvelope, reads every file with File.ReadAllBytes into a base64 request, calls UploadMultiLocalDocument and stores the envelope id with SetEnvelopeId. For SendToOneClick it fetches the template and rule list. Its continuation runs on the UI thread whatever the outcome. It re-enables Send, hides the bar, and then either shows a MessageBox, raises NextTemplateEvent with the action, the result and FileInfo, or raises OpenConfirmationEvent with the service's message.

Here is one case under the present code. The action is SendToNewEnvelope with two large files, and the user presses Cancel while the second file is being read. PrintSuccess fires and the screen is probably left. The worker still finishes reading and calls UploadMultiLocalDocument. If the status is OK, it stores the new id as the current envelope. The continuation then raises OpenConfirmationEvent, so a confirmation appears for a send the user cancelled. If the upload fails, a "Warning" box appears instead, over whatever screen is now showing.

CheckEnvelopeStatus has a related problem. The main window calls it each time it sets up the screen. It also seems to keep one PrintOptions instance, since it removes and re-adds its event handlers, so an older check can still be running when a newer one starts. Each check writes IsExistingEnvelopeEnabled, UserDrafts and SelectedDraft directly from its worker. A slow older check can therefore overwrite the newer check's values, and it hides the progress bar while the newer check is still running.

I use cancellation tokens, with one CancellationTokenSource per run. _statusCancellation holds the token source of the latest status check and _sendCancellation holds the one of the running send. Both fields are read and written only on the UI thread: CheckEnvelopeStatus, SendFunc, the send continuation and CancelFunc all run there. The workers only see the CancellationToken they captured as a local. I considered a plain bool flag that the continuation checks. It could silence events, but it cannot make Task.Factory.StartNew skip a task that has not started yet, and it does not turn the task into the Canceled state that the continuation can tell apart from a fault. Tokens give both of these, and they fit the existing Task.Factory code without restructuring it.

In CheckEnvelopeStatus, a new call first cancels the previous source, then creates its own and passes the token to StartNew. The two service results are first kept in locals. The token is checked before each result is stored, so an older check that is cancelled stops writing. The order of writes stays as before: IsExistingEnvelopeEnabled is stored before the drafts are fetched. So a failure in the drafts call still keeps the flag, as the existing comment promises. A cancelled check throws OperationCanceledException, which a filtered catch logs at TRACE. The bar is hidden at the end only if the token was not cancelled, because the bar then belongs to the newer check or was already hidden by CancelFunc. Other exceptions are still only logged, as today.

In SendFunc, a new source is created after Send is disabled, stored in _sendCancellation, and its token is passed both to StartNew and to Upload. If the token is cancelled before the worker starts, the task goes straight to Canceled. When ThrowIfCancellationRequested throws with that same token inside the worker, the task also ends as Canceled, not Faulted.

Upload checks the token at each step where stopping still saves work. It checks once after the empty-list check and before InitializeEnvelope, so a send cancelled early creates no envelope. It checks before each file is read, so a cancel does not wait for all files to be read and encoded. It checks once more right before UploadMultiLocalDocument. To check before each file, the lazy Select becomes a loop that fills a list. Each request still gets the same FileName, EnvelopeId from new Guid(envelopeId), DocumentBase64Data and PrintActions. Guid parsing and file reading still happen per file and in the same order, so the exceptions they raise do not change. The empty-list check stays ahead of the first cancellation check. An empty list therefore still fails with PrintError_NoFiles, and a missing envelope still fails with PrintError_NoEnvelope.

The upload call itself cannot be interrupted, because RSignAPIHelper takes no token and I do not want to change its signature from this class. If the cancel arrives during that call, Upload carries on as before. On an OK status it still calls SetEnvelopeId for everything but CreateNewTemplate, because the documents are in that envelope by then. Forgetting its id would leave the registry pointing at an envelope that does not hold them. I extend the comment there to say this. There is one gap: a new envelope that InitializeEnvelope created before the cancel stays empty on the service, and its id is not stored. Deleting it would need a service call that this class does not have, so I accept it.

The continuation still runs on the UI thread for every outcome, and it gets no token so that it always runs. It first clears _sendCancellation and re-enables Send. Then it treats the send as cancelled if the task is Canceled or the token was cancelled. The second case covers a task that finished or faulted after a cancel during the upload or template call. A cancelled send only logs: an error at ERROR level if the task faulted, otherwise a TRACE line. It shows no MessageBox, raises neither event and leaves the bar alone. That cancelled branch must come before any access to prev.Result, since Result on a Canceled task throws. Otherwise the continuation hides the bar and runs the old faulted, one-click and confirmation branches unchanged. I rewrite the comment that says both Send and the bar are always restored.

Send stays disabled until the continuation really runs, even after a cancel. If the screen is shown again while an old upload call is still in flight, the user cannot start a second parallel upload with the same inputs. That keeps one send at a time, so clearing _sendCancellation in the continuation cannot erase the token source of a newer send.

CancelFunc now cancels _statusCancellation and _sendCancellation if they are set, and hides the progress bar. It does this because a cancelled check and a cancelled send both leave the bar untouched. Only then does it invoke PrintSuccess with true, as before. When nothing is running both fields are null or their work is done, so Cancel behaves exactly as it does today. I do not dispose the token sources. They have no timers or linked tokens, and disposing one while the UI thread may still call Cancel on it would risk ObjectDisposedException.

Here is the second example. The action is SendToOneClick and the user cancels while GetTemplateAndRuleList is running. Today the data comes back and NextTemplateEvent opens the next screen with object[] { action, data, FileInfo } after the user already left. With cancellation, the task completes, the token reads as cancelled, and the continuation only logs "SendFunc for action" followed by the action number and "was cancelled". Going back to the first example, the cancel during the second file now stops at the check right before UploadMultiLocalDocument, once that file has been read. No upload happens, the new id is not stored, and the Canceled task raises nothing.

Besides the new fields and the using for System.Threading, the header comment at the top must change, because it states that CancelFunc only reports through PrintSuccess and that the continuation always raises an event or shows the error. Tests should pin down several things. A cancel before Upload's first check calls neither InitializeEnvelope nor UploadMultiLocalDocument. A cancel during the upload call still stores the envelope id but raises no event. A faulted cancelled send shows no MessageBox. Send becomes enabled again after any cancelled send. A second CheckEnvelopeStatus call stops the first one from writing UserDrafts.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of the print options screen and runs its send. The chosen action starts from the
  * registry's default, and CheckEnvelopeStatus fills the existing-envelope flag and the draft list
- * on a worker task. SendFunc copies its inputs on the UI thread. On a worker it then either
- * fetches the template and rule list for one click or calls Upload. Its continuation runs back on
- * the UI thread: it re-enables Send and then raises NextTemplateEvent or OpenConfirmationEvent, or
- * shows the error. CancelFunc only reports through PrintSuccess.
+ * on a worker task; a newer check or a cancel stops an older one from storing its results.
+ * SendFunc copies its inputs on the UI thread. On a worker it then either fetches the template and
+ * rule list for one click or calls Upload, which stops between its steps once the send is
+ * cancelled. Its continuation runs back on the UI thread: it re-enables Send and then raises
+ * NextTemplateEvent or OpenConfirmationEvent, or shows the error, unless the send was cancelled,
+ * in which case it only logs. CancelFunc cancels a running check and send and then reports through
+ * PrintSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZenviTec.Helpers;
@@ -53,6 +57,16 @@
         /// Starts true; SendFunc keeps it false while a send runs.
         /// </summary>
         private bool _isSendEnabled = true;
+        /// <summary>
+        /// Cancels the running status check; replaced by each CheckEnvelopeStatus call and used
+        /// only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _statusCancellation;
+        /// <summary>
+        /// Cancels the running send; set by SendFunc and cleared by its continuation, so it is null
+        /// while no send runs. Used only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _sendCancellation;
 
         public ObservableCollection<FileDetails> FileInfo
         {
@@ -147,6 +161,12 @@
         public void CheckEnvelopeStatus()
         {
             App.Logger.Log(LogLevels.TRACE, "CheckEnvelopeStatus is called");
+            // A check still running from an earlier call is cancelled, so its late results cannot
+            // overwrite the ones of this call.
+            _statusCancellation?.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _statusCancellation = cancellation;
+            CancellationToken cancellationToken = cancellation.Token;
             // The token and envelope id are read on the UI thread, before the task starts.
             string token = App.RegistryService.GetEncryptedToken();
             string envelopeId = App.RegistryService.GetEnvelopeId();
@@ -156,12 +176,22 @@
                 try
                 {
                     // When there is no current envelope id, the status call is skipped and the
-                    // option stays off.
-                    IsExistingEnvelopeEnabled = !string.IsNullOrEmpty(envelopeId) && App.RSignAPIHelper.GetEnvelopeStatus(token, envelopeId);
+                    // option stays off. Each result is stored only while the check is not
+                    // cancelled.
+                    bool isExistingEnvelopeEnabled = !string.IsNullOrEmpty(envelopeId) && App.RSignAPIHelper.GetEnvelopeStatus(token, envelopeId);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    IsExistingEnvelopeEnabled = isExistingEnvelopeEnabled;
                     // A null draft list becomes an empty one, so FirstOrDefault below gives null
                     // instead of throwing.
-                    UserDrafts = App.RSignAPIHelper.GetZenviTecEnvelopeDetails(token, envelopeId).UserDrafts ?? new List<UserDrafts>();
+                    List<UserDrafts> userDrafts = App.RSignAPIHelper.GetZenviTecEnvelopeDetails(token, envelopeId).UserDrafts ?? new List<UserDrafts>();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    UserDrafts = userDrafts;
                     SelectedDraft = UserDrafts.FirstOrDefault();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A newer check or CancelFunc has taken over; this one stores nothing more.
+                    App.Logger.Log(LogLevels.TRACE, "CheckEnvelopeStatus was cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -169,8 +199,10 @@
                     // hidden below.
                     App.Logger.Log(LogLevels.ERROR, ex);
                 }
-                ProgressBarVisibilty = Visibility.Hidden;
-            });
+                // A cancelled check leaves the bar to the newer check or to CancelFunc.
+                if (!cancellationToken.IsCancellationRequested)
+                    ProgressBarVisibilty = Visibility.Hidden;
+            }, cancellationToken);
         }
 
         private void SendFunc(string parameter)
@@ -185,6 +217,11 @@
             string draftId = SelectedDraft?.DraftID.ToString();
             IsSendEnabled = false;
             ProgressBarVisibilty = Visibility.Visible;
+            // CancelFunc can cancel the send until its continuation has run; a task cancelled
+            // before it starts does not run at all.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _sendCancellation = cancellation;
+            CancellationToken cancellationToken = cancellation.Token;
             Task.Factory.StartNew(() =>
             {
                 // One click uploads nothing yet. It fetches the user's templates and rules for the
@@ -198,12 +235,25 @@
                     // Cast to object so both branches give the same task result type.
                     return (object)list.Data;
                 }
-                return Upload(action, token, files, draftId);
-            }).ContinueWith(prev =>
-            {
-                // Runs on the UI thread whatever the outcome, so Send and the bar are always
-                // restored.
+                return Upload(action, token, files, draftId, cancellationToken);
+            }, cancellationToken).ContinueWith(prev =>
+            {
+                // Runs on the UI thread whatever the outcome, so Send is always restored and the
+                // finished send no longer counts as running.
+                _sendCancellation = null;
                 IsSendEnabled = true;
+                if (prev.IsCanceled || cancellationToken.IsCancellationRequested)
+                {
+                    // CancelFunc has already hidden the bar and left the screen, so a cancelled
+                    // send only logs: it leaves the bar to a newer status check, shows no message
+                    // and raises no event. A cancel during the service call does not stop that
+                    // call, so such a send may still have succeeded or failed.
+                    if (prev.IsFaulted)
+                        App.Logger.Log(LogLevels.ERROR, prev.Exception.GetBaseException().Message);
+                    else
+                        App.Logger.Log(LogLevels.TRACE, $"SendFunc for action {action} was cancelled");
+                    return;
+                }
                 ProgressBarVisibilty = Visibility.Hidden;
                 if (prev.IsFaulted)
                 {
@@ -223,13 +273,16 @@
         /// <summary>
         /// Uploads the files to the envelope or template of the action and returns the service's
         /// message; the envelope that took them becomes the current one. Throws with the service's
-        /// message on failure.
-        /// </summary>
-        private string Upload(int action, string token, List<FileDetails> files, string draftId)
+        /// message on failure. Once cancellationToken is cancelled it stops with
+        /// OperationCanceledException at its next step; the upload call itself is not interrupted.
+        /// </summary>
+        private string Upload(int action, string token, List<FileDetails> files, string draftId, CancellationToken cancellationToken)
         {
             // An empty file list fails before any envelope is created.
             if (files.Count == 0)
                 throw new InvalidOperationException(Convert.ToString(App.MinoZoResource["PrintError_NoFiles"]));
+            // A send cancelled by now creates no envelope.
+            cancellationToken.ThrowIfCancellationRequested();
             string envelopeId;
             // A new envelope or new template gets a fresh id from InitializeEnvelope. An existing
             // send uses the stored current envelope, and any other action, a draft, uses draftId.
@@ -245,21 +298,33 @@
                 throw new InvalidOperationException(Convert.ToString(App.MinoZoResource["PrintError_NoEnvelope"]));
 
             // Each file is read whole and base64 encoded into its own request, all with the same
-            // envelope and action; new Guid throws if the id text is not a Guid.
-            var requests = files.Select(file => new UploadLocalDocumentRequest
-            {
-                FileName = file.FileName,
-                EnvelopeId = new Guid(envelopeId),
-                DocumentBase64Data = Convert.ToBase64String(File.ReadAllBytes(file.FilePath)),
-                PrintActions = action
-            }).ToList();
-
+            // envelope and action; new Guid throws if the id text is not a Guid. The send is
+            // checked for cancellation before each file, so a cancel does not wait for all files
+            // to be read.
+            var requests = new List<UploadLocalDocumentRequest>();
+            foreach (FileDetails file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                requests.Add(new UploadLocalDocumentRequest
+                {
+                    FileName = file.FileName,
+                    EnvelopeId = new Guid(envelopeId),
+                    DocumentBase64Data = Convert.ToBase64String(File.ReadAllBytes(file.FilePath)),
+                    PrintActions = action
+                });
+            }
+
+            // Last chance to stop: once the upload call has started it runs to its end. A new
+            // envelope created above stays empty on the service and is not stored as current.
+            cancellationToken.ThrowIfCancellationRequested();
             // All files go in one call; a non-OK status fails the send with the service's message.
             UploadLocalDocumentResponse response = App.RSignAPIHelper.UploadMultiLocalDocument(token, requests, action);
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new InvalidOperationException(response.Message);
             // A new template does not replace the current envelope id, so a later
-            // SendToExistingEnvelope still goes to the last envelope.
+            // SendToExistingEnvelope still goes to the last envelope. The id is stored even when
+            // the send was cancelled during the call, because the documents are in the envelope
+            // by then.
             if (action != PrintActions.CreateNewTemplate)
                 App.RegistryService.SetEnvelopeId(envelopeId);
             return response.Message;
@@ -268,6 +333,13 @@
         private void CancelFunc(string parameter)
         {
             App.Logger.Log(LogLevels.TRACE, "CancelFunc is called");
+            // A running status check and send are cancelled before the screen is left, so neither
+            // changes the screen, shows a message or raises an event afterwards. The bar is hidden
+            // here because a cancelled check or send leaves it as it is. Send itself is enabled
+            // again only when the cancelled send has really ended.
+            _statusCancellation?.Cancel();
+            _sendCancellation?.Cancel();
+            ProgressBarVisibilty = Visibility.Hidden;
             PrintSuccess?.Invoke(true);
         }
     }
